The error mapping in front of the local bridge methods works out which codes a method may answer with in three separate catch blocks. Each does its own table lookup, and the handling of a method that the table does not name is written in two different ways. Anyone changing that rule has to find and match all three. Please have the rule for reading the table stated once, with every catch block relying on it. This is a tidy-up only: every method must keep answering the same codes for the same failures, including cancellation and methods missing from the table.

The wrapper that runs a bridge method has separate catch blocks for BridgeError, OperationCanceledException and LocalApiError, and all three need the same fact: which codes the Errors table lists for the method at hand. Each block declares its own `mine` variable and calls Errors.TryGetValue itself. The first two then search the array with Array.IndexOf, while the third hands the whole array to ToBridge. So one question about one table is spelled out three times, only a few lines apart.

The repetition is not uniform, and that is what makes it awkward. In the first two blocks a method absent from the table is covered by the short circuit: TryGetValue answers false and the search never runs. In the LocalApiError block the boolean result is dropped, `mine` is left null, and a null-coalescing expression turns it into an empty array. Both routes mean that an unnamed method lists nothing, but a reader has to work through two idioms to see that they agree, and a later change to the rule could easily reach only one of them.

I want the table read in one small private function, CodesOf, which returns the listed array, or an empty one when the method is not named. On top of it sits a second, Lists, which says whether a given code is among them. Two functions rather than one, because the blocks need two shapes of answer: the LocalApiError block passes the array on, while the other two only want a yes or no. Both belong directly after the table, since they describe how it is to be read.

Another way would be to fetch `mine` once at the top of the wrapper, before the try. That removes the repeated lookups too, but it performs one on every successful call for the sake of the failing ones, and it leaves the IndexOf comparison written twice. I also considered folding the Common codes into the yes-or-no check. I decided against it, because the cancellation block asks strictly whether the method's own list has `cancelled`, and Common plays no part in that decision today. The Common test therefore stays visible in the BridgeError block, next to the comment that explains it.

The row for local.clean, which lists only `local_busy`, makes a good example. If that method raises a BridgeError with `local_busy`, the present lines find the row, IndexOf gives 0, `known` is true and the error is rethrown. Under the new lines CodesOf returns the same array, Lists is true and the same bare throw runs. If local.clean is cancelled instead, the search for `cancelled` gives -1 both before and after, and the answer is `io_error`. For local.prepare, which the existing comment gives as the only method listing `cancelled`, both versions answer `cancelled`.

The edge case worth checking is a method name with no row. Today a BridgeError there has `known` false and depends on Common alone; with an empty array IndexOf gives -1, so the outcome is the same. A LocalApiError there gets an empty array in ToBridge now and still does. For a named method ToBridge receives the very array held in the table, as before, with the same static type, so the call resolves as it does today.

In the cancellation block the two throw statements differ only in the code they carry, so they collapse into one throw that picks between `cancelled` and `io_error`. The comments there need joining as well, because they explain the same decision on either side of a variable that goes away. The rethrow in the BridgeError block has to remain a bare throw, so that the original exception and whatever it carries go through untouched.

Nothing outside this class should notice. The new functions are private, and the code that fetches LocalModule through TryGet relies on none of this. A test should pin the mapping rather than the functions: a listed code passing through, a code in neither list becoming `io_error`, cancellation of local.prepare against cancellation of local.clean, and a LocalApiError mapped against the method's own list. Such cases should hold equally before and after, which is the whole point of the exercise.

@@ -319,6 +319,21 @@
             { "local.clean", new[] { "local_busy" } },
         };
 
+        /// <summary>The codes the table lists for one method. A method the table does not name
+        /// has an empty list, never null.</summary>
+        private static string[] CodesOf(string method)
+        {
+            string[] mine;
+            return Errors.TryGetValue(method, out mine) ? mine : new string[0];
+        }
+
+        /// <summary>Whether the table lists this code for the method itself. `Common` is not
+        /// consulted here.</summary>
+        private static bool Lists(string method, string code)
+        {
+            return Array.IndexOf(CodesOf(method), code) >= 0;
+        }
+
         private void RegisterMethods(IBridge bridge)
         {
             var s = _svc;
@@ -451,33 +466,25 @@
             }
             catch (BridgeError e)
             {
-                string[] mine;
                 // A code is passed through if the method lists it or it is in Common, so methods
                 // with an empty list still answer the common codes. Anything else becomes
                 // io_error.
-                var known = Errors.TryGetValue(method, out mine) && Array.IndexOf(mine, e.Code) >= 0;
-                if (known || Array.IndexOf(Common, e.Code) >= 0) throw;
+                if (Lists(method, e.Code) || Array.IndexOf(Common, e.Code) >= 0) throw;
                 Log.Warn("local: {0} is not an error of {1}; answered io_error", e.Code, method);
                 throw new BridgeError("io_error");
             }
             catch (OperationCanceledException)
             {
-                // Said as `cancelled` only where the method lists that code; elsewhere it is
-                // work that did not complete.
-                string[] mine;
-                // Only local.prepare lists "cancelled". Everywhere else, cancellation is reported
-                // as io_error.
-                if (Errors.TryGetValue(method, out mine) && Array.IndexOf(mine, "cancelled") >= 0)
-                    throw new BridgeError("cancelled");
-                throw new BridgeError("io_error");
+                // Said as `cancelled` only where the method lists that code, which only
+                // local.prepare does; elsewhere it is work that did not complete, reported as
+                // io_error.
+                throw new BridgeError(Lists(method, "cancelled") ? "cancelled" : "io_error");
             }
             catch (LocalApiError e)
             {
-                string[] mine;
                 // A method missing from the table maps with an empty list, leaving only what
                 // ToBridge allows for that.
-                Errors.TryGetValue(method, out mine);
-                throw e.ToBridge(mine ?? new string[0]);
+                throw e.ToBridge(CodesOf(method));
             }
             catch (Exception e)
             {
